Building the capability list record by record is awkward: CapabilityList only takes a whole array, so assigning a new record on its own discards the ones already there. Let callers append a single CapabilityV2 to the list while keeping existing records and their order.

CapabilityList presents the list as a plain CapabilityV2 array, and its comment says the getter and setter convert to and from the stored TArray. The setter assigns the converted value over capabilityList, so it always replaces the whole list. If the object holds A and B and a caller assigns an array containing only C, the result is C alone. To get A, B, C, each caller has to fetch the array, allocate a longer one, copy the records, fill the last slot and assign it back.

I want that sequence to live here, in a method named AddCapability. It reads the array through CapabilityList, grows it by one with Array.Resize, writes the record into the last slot and assigns the result through the same property. With A and B stored, adding C gives A, B, C; on an empty list, adding A gives just A. I could try appending to the TArray directly, but the conversions are the only access to its contents that this property relies on, so I stay with them. A second constructor taking an array would not help with a list that already exists, and it could make a null argument ambiguous.

Array.Resize allocates a new array when the length changes, so an array a caller fetched or assigned earlier is not altered. I do not know whether the conversion can yield null for an empty TArray, so I count a null array as length zero; Array.Resize accepts null and creates the array. Each append copies the list, which is probably fine for a short capability list, and assigning a full array remains the better choice for bulk filling.

The property's comment should point to the new method, since that is where someone looks first. A test should pin down order after two appends, an append to a freshly constructed object, and that an array fetched before an append keeps its old length. Duplicates are appended like any other record, because the setter does not filter them either.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The public form is a plain CapabilityV2 array. The getter and setter convert to and from
-		/// the stored TArray through conversions that TArray must supply.
+		/// the stored TArray through conversions that TArray must supply. Setting it replaces the
+		/// whole list; AddCapability appends a single record.
 		/// </summary>
 		public Brimeto.Core.CommonTypes.CapabilityV2[] CapabilityList
 		{
@@ -46,6 +47,23 @@
 			{
 				this.capabilityList = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one record to the end of the list. The records are copied to a longer array, so
+		/// an array that was read or assigned earlier keeps its contents.
+		/// </summary>
+		public void AddCapability(Brimeto.Core.CommonTypes.CapabilityV2 capability)
+		{
+			Brimeto.Core.CommonTypes.CapabilityV2[] records = this.CapabilityList;
+
+			// A null array counts as an empty list.
+			int count = (records == null) ? 0 : records.Length;
+
+			Array.Resize(ref records, count + 1);
+			records[count] = capability;
+
+			this.CapabilityList = records;
 		}
 
 		public override ushort Variable_Id
